The small GUID conversion helper is wordier than its job, and its documentation misleads. The summaries speak of "specified settings" that no method takes, the text conversion never says that a missing value gives null, and the parsing method describes its result as a successful conversion although empty text also succeeds. The code takes several steps and exits to express single decisions. Make the helper short and direct, with comments that match what it does. Every result must stay exactly as it is today, including null for no value and success for empty text.

This helper does four small things: it turns a nullable GUID into text, creates a new GUID, produces the parts for the editor, and turns text back into a nullable GUID. None of it is broken. What costs a reader time is the gap between how little happens and how much there is to follow, and the comments make that worse by describing something slightly different from the code.

The documentation is the clearest fault. The summary on ConvertToString says it converts "using the specified settings", and the one on GenerateParts says "for the specified settings". The first method takes only a value and the second takes nothing, so anyone reading the summary goes looking for a parameter that does not exist. TryConvertFromString claims to return true if the text was successfully converted, yet empty text also returns true with a null value. That rule is stated only in a comment inside the body, where a caller reading the documentation does not meet it.

In the code, TryConvertFromString is the part worth reshaping. It assigns value up front, returns early for empty text, parses into a temporary, assigns value again and then has two more returns. There are really only two facts involved: whether the text parses as a GUID, and whether it is empty. I want value assigned once from the first fact, and the result to be a single expression over both. The comment about empty text then sits directly on the line that implements it, and the "Check for NULL" remark, which undersells a test that also covers the empty string, can go.

The cost of that shape is that null or empty text now reaches Guid.TryParse before the emptiness test. That is safe, because TryParse reports false for both and does not throw. Keeping the early return would also work, but it retains the double assignment and the three exits, which are exactly what makes the method longer than its rule.

Concrete inputs show the results hold. For the empty string, the present lines set value to null and return true at the first test; the new lines get false from the parse, set value to null, and return true because the text is empty. For "0f8fad5b", the present lines fail the parse and return false with null; the new lines compute false for both facts and return false with null. For "{0F8FAD5B-D9CB-469F-A165-70867728950E}", both give true and the parsed GUID. Text made only of spaces is not empty and does not parse, so it is rejected before and after.

One trap is the all-zero GUID. A failed TryParse leaves its output at Guid.Empty, so deciding on null by comparing the parsed value with Guid.Empty would turn a legitimately typed row of zeros into no value. The choice therefore has to rest on the boolean from the parse, with the null branch cast to Guid? so that the conditional has a type.

ConvertToString becomes one conditional, but the null case has to stay explicit. Calling ToString directly on a nullable without a value gives an empty string, not null, so simply dropping the check would change the result. GuidEditBox falls back to string.Empty when it gets null and would not notice, but another caller might, and the null is worth keeping and now documenting. For a real value the text is the same hyphenated form as before.

GenerateParts builds a list, adds one GuidPart and wraps the list. Wrapping a one-element array says the same thing in one statement, and the caller still receives a new ReadOnlyCollection holding a new part each time. I do not want to share one instance between calls, since a part could carry state and that would be a different behaviour. CreateNewGuid spells out System.Guid although its own return type already uses the short name, so the qualifier is just noise.

No signature changes, so the edit box and GuidPart keep calling these methods as they do now. The existing tests already pin the hyphenated text, the braced input and the rejection of a short fragment. Beyond those, it would be worth pinning null and empty text giving true with null, spaces giving false, the all-zero GUID parsing to Guid.Empty and not to null, and ConvertToString returning null for null.

@@ -8,19 +8,15 @@
     internal static class GuidHelper
     {
         /// <summary>
-        /// Converts the specified value to a string value for editing using the specified settings.
+        /// Converts the specified value to a string value for editing.
         /// </summary>
         /// <param name="value">The value to convert.</param>
-        /// <returns>
-        /// The string value.
-        /// </returns>
+        /// <returns>The string value, or null if there is no value.</returns>
         public static string ConvertToString(Guid? value)
         {
-            if (value == null)
-                return null;
             // Guid.ToString with no format gives the 32 hex digits in five groups joined by
             // hyphens.
-            return value.ToString();
+            return value.HasValue ? value.Value.ToString() : null;
         }
         
         
@@ -30,21 +26,17 @@
         /// <returns>A new <see cref="Guid" /> instance.</returns>
         public static Guid CreateNewGuid()
         {
-            return System.Guid.NewGuid();
+            return Guid.NewGuid();
         }
         
         
         /// <summary>
-        /// Returns a generated collection of <see cref="IPart" />s for the specified settings.
+        /// Returns a new read-only collection that holds a single <see cref="GuidPart" />.
         /// </summary>
-        /// <returns>
-        /// The generated collection of <see cref="IPart" />s.
-        /// </returns>
+        /// <returns>The generated collection of <see cref="IPart" />s.</returns>
         public static IList<IPart> GenerateParts()
         {
-            List<IPart> parts = new List<IPart>();
-            parts.Add(new GuidPart());
-            return new ReadOnlyCollection<IPart>(parts);
+            return new ReadOnlyCollection<IPart>(new IPart[] { new GuidPart() });
         }
 
 
@@ -52,25 +44,17 @@
         /// Attempts to convert the specified string to its <see cref="Guid" /> value.
         /// </summary>
         /// <param name="text">The text string to evaluate.</param>
-        /// <param name="value">The converted value.</param>
-        /// <returns>True if the text was successfully converted; otherwise false.</returns>
+        /// <param name="value">The converted value, or null if the text is empty or is not a GUID.</param>
+        /// <returns>True if the text is empty or was successfully converted; otherwise false.</returns>
         public static bool TryConvertFromString(string text, out Guid? value)
         {
+            Guid parsed;
+            // Guid.TryParse accepts every standard GUID layout, with or without braces or hyphens.
+            bool isGuid = Guid.TryParse(text, out parsed);
+            value = isGuid ? parsed : (Guid?)null;
+
             // Empty text is a valid edit that clears the value, so it returns true with null.
-            value = null;
-
-            // Check for NULL
-            if (String.IsNullOrEmpty(text))
-                return true;
-
-            Guid temp;
-            // Guid.TryParse accepts every standard GUID layout, with or without braces or hyphens.
-            if (Guid.TryParse(text, out temp))
-            {
-                value = temp;
-                return true;
-            }
-            return false;
+            return isGuid || String.IsNullOrEmpty(text);
         }
     }
 }
